Setting a new password through SetWellCome takes the password once, so a typing mistake goes straight to the server and the user is locked out behind a password they never meant to choose. Callers should be able to hand over the repeated password as well. If the two differ, ignoring leading and trailing spaces since those are never sent, nothing should be read from storage or posted, and the answer should carry status 400 with a readable Italian message. The offline answer still comes first. Calls that pass only email and password must behave exactly as they do today.

SetWellCome receives an email and a single newPassword, and the payload takes newPassword.Trim() as it stands. There is nowhere to say what the user typed the second time. If the password is mistyped, the method has no way to know, and the mistaken value is what gets posted. For a password change that is an expensive error, because the user only finds out at the next login.

A page could compare its two fields itself, but this method decides what is really sent, and it trims. A page that compares raw text would refuse "Estate24 " against "Estate24", although both lead to the same stored password. Putting the comparison next to the trimming gives every caller the same rule, and the rule matches the value that leaves the device.

The obvious shape is an optional third parameter defaulting to null, with null meaning that no check is wanted. I don't like it here. The text of an input field that was never touched can well be null in this kind of app, so a user who skips the repeat field would silently switch the check off. I prefer a separate three-argument overload in which a null confirmation is simply a value that doesn't match a real password. It also leaves the two-argument signature in place for anything that uses it as a delegate.

The two-argument form then needs no second copy of the body. It can pass newPassword as its own confirmation, which always matches, so it never meets the new answer. It returns the task of the longer overload directly. That is safe because the only work before the try block is creating the response and setting its status to "500".

Null needs care. Today a null password gets as far as the Trim in the payload, throws there, and ends in the catch with an alert and status 500; if the stored URL is missing, the URL error comes first. If the comparison threw on null, the alert would overtake the URL error for existing callers. So the comparison uses the null-conditional Trim: null against null counts as equal and the call carries on to the same place as before. The payload line keeps its plain Trim, because a null-safe one there would post a null password instead of failing.

On order, the connectivity check stays first, as the header comment promises, and the confirmation check sits between it and the SecureStorage read. A mismatch therefore reads nothing and posts nothing. It returns "400", which stands apart from the "500" that the other fallbacks, except the offline one, keep. The comment above the initial status names offline as the only exception, so it has to mention the mismatch too, and the header deserves a sentence on it. The server may conceivably answer 400 as well, so a caller that wants to tell the two apart should look at errore.

Take "Estate24" with "Estate42" typed the second time. At present the second value cannot even be passed, and "Estate24" goes out. With the new overload the caller gets stato "400" and "Le password inserite non coincidono.", with no request made. With "Estate24 " and "Estate24" both sides trim to "Estate24", the check passes and "Estate24" is posted. "Estate24" and "estate24" are different, since I compare ordinally: a password must not match through case or culture rules.

The message would probably sit more naturally in Vocabolario with the other texts, but a private constant keeps this change self-contained and it can move later. The class is partial, so it still has to be checked that no other part already uses the names I'm adding; they are specific enough that a clash is unlikely. I'm not adding an alert for the mismatch: it is an ordinary input error, and the page can show errore beside the field.

Tests should pin down that a mismatch gives "400" and the message without touching storage or the network, that a difference only in surrounding spaces goes through, that a null confirmation against a real password is refused, and that being offline still wins over a mismatch. For the two-argument form, a null password with no stored URL should still give the URL error, and with a stored URL it should still end in the catch with status 500.

@@ -2,7 +2,8 @@
  * Sends an email and a new password, both trimmed, as a POST body to a URL read from secure
  * storage under "cambiaPasswordPin", returning the remote result or a Response whose stato and
  * errore explain why no request was made. The connectivity check runs first, so nothing is read or
- * sent while offline.
+ * sent while offline. When the caller also passes the repeated password and the two differ once
+ * trimmed, the answer has status 400 and again nothing is read or sent.
  */
 using System;
 using System.Net.Http;
@@ -27,11 +28,33 @@
 {
     public static partial class Connessioni
     {
-        public static async Task<Response<string>> SetWellCome(string email, string newPassword)
+        // Returned in errore when the repeated password differs from the new one.
+        private const string MessaggioConfermaPasswordDiversa = "Le password inserite non coincidono.";
+
+        /// <summary>
+        /// Sends the new password without asking for a confirmation.
+        /// </summary>
+        public static Task<Response<string>> SetWellCome(string email, string newPassword)
+        {
+            // The password confirms itself, so the check below always passes.
+            return SetWellCome(email, newPassword, newPassword);
+        }
+
+        /// <summary>
+        /// Sends the new password only if the repeated one matches it.
+        /// </summary>
+        /// <param name="email">Email of the account.</param>
+        /// <param name="newPassword">New password; surrounding spaces are not sent.</param>
+        /// <param name="confermaPassword">
+        /// Password typed the second time. Surrounding spaces are ignored; null does not match a
+        /// real password, so a field left untouched is refused.
+        /// </param>
+        public static async Task<Response<string>> SetWellCome(string email, string newPassword, string confermaPassword)
         {
             Response<string> obr = new Response<string>();
 
-            // Status kept by every fallback return except the offline case.
+            // Status kept by every fallback return except the offline case and a confirmation that
+            // does not match.
             obr.stato = "500";
 
             try
@@ -40,6 +63,14 @@
                 {
                     obr.stato = "503";
                     obr.errore = AlleLin.Models.ClasseVocabolario.Vocabolario.MessaggioConnessione;
+                    return obr;
+                }
+
+                // Checked before the URL is read, so a mismatch reads and sends nothing.
+                if (!ConfermaPasswordCoincide(newPassword, confermaPassword))
+                {
+                    obr.stato = "400";
+                    obr.errore = MessaggioConfermaPasswordDiversa;
                     return obr;
                 }
 
@@ -53,6 +84,7 @@
 
                     datiLogin.email = email.Trim();
 
+                    // Trimmed as in ConfermaPasswordCoincide: what was compared is what is sent.
                     datiLogin.password = newPassword.Trim();
 
                     AlleLin.Services.Rest<object, string> rst = new Services.Rest<object, string>();
@@ -80,5 +112,12 @@
 
 
         }
+
+        // Compares the two passwords as they would be sent, that is trimmed, and case-sensitively.
+        // Two null values are equal, so a null password still fails later, when the body is built.
+        private static bool ConfermaPasswordCoincide(string newPassword, string confermaPassword)
+        {
+            return string.Equals(newPassword?.Trim(), confermaPassword?.Trim(), StringComparison.Ordinal);
+        }
     }
 }
